The configuration tests repeat the same lookups in several forms. Catalogue items are fetched through the full `Program.RestaurantConfiguration.Items[...]` path over and over. The tests that edit the sample export each walk down from the root to a section by hand. The counter test fetches the same table twice, and the rights test spells out the generic dictionary type in full each time. The cases should read in terms of what they check rather than how they reach it. While tidying the menu case, the claim that a menu's dish and the catalogue's dish are separate objects should be checked directly, not just stated in a comment.

The file mixes two ways of reaching loaded state. Some tests start the program with Share.Start. Others go through LoadChanged, which resets the working folder, edits a copy of the sample export and loads it. Both then read through long access paths, and those paths repeat.

The menu test reads `Program.RestaurantConfiguration.Items["M1"]`. It then reads `Program.RestaurantConfiguration.Items["P1"]` twice, once for CafeFlag and once for Menu. The kitchen comments test goes through the same path for "P1" and "E1". That is five uses of one expression whose only varying part is the item code.

I want a small private helper that takes a code and returns the `Item` from the current configuration. The indexer already returns `Item`, because the menu test assigns it to an `Item` local, so the helper's return type is certain.

The helper reads whatever configuration was loaded last. The tests that use it all call Share.Start first, and its doc comment should say that it sees whichever load came most recently. That way nobody expects it to load anything itself.

The XML-editing tests share a second pattern. The follows test reaches the follow section with `root.Element("Folder").Element("ASuivres")`. The rights test reaches the waiter section with `root.Element("Folder").Element("Waiters")`. Both are "the named section under Folder", and any future LoadChanged case will want the same thing.

A helper that takes the root and a section name and returns `root.Element("Folder").Element(name)` gives exactly the same element as today. For the name "ASuivres" it returns the same node the follows test currently reaches, so adding the second level-1 follow still lands in the same place. The test still expects ArgumentException. For "Waiters" the rights test still takes the last Waiter, its Rights element, and appends a Droit holding 1.

I could fold the whole change callback into a helper, one per kind of edit. That would hide what each test does to the export, and the point of LoadChanged is that each case reads as "the sample plus one change". So I only factor out the navigation to the section. The change itself stays inline in each test.

I keep both helpers block-bodied, like LoadChanged, and give them the same kind of summary comment. That keeps the file's existing style.

In the counter test, `Share.Table("")` is called twice, and `Program.RestaurantConfiguration.Families` is indexed three times. I hoist both into locals declared with `var`, so I don't have to name types this file never spells out. The assertions stay the same.

Comparing "Comptoir" against the counter's Caption and 1u against its NumberPlaces is exactly what the two separate calls did. That holds as long as Share.Table returns the same state for the same code on repeated calls. It probably does, since it reads from the loaded configuration, but it is worth keeping in mind.

The rights test builds two `System.Collections.Generic.Dictionary<uint, bool>` instances with the namespace written out in full. I add a using for System.Collections.Generic, which the file lacks, and shorten both to `Dictionary<uint, bool>`. Nothing in the imported Helpers, Model or ViewModel namespaces is likely to clash with Dictionary, though that is worth a glance when compiling.

In the menu test, I hoist the catalogue's P1 into a local, `catalogueDish`, so it is looked up once. The comment there says the component and the catalogue entry are different objects, but that is only inferred from their flags. Since both are already in locals, `Assert.NotSame(catalogueDish, dish)` states it directly. This cannot conflict with the existing checks. If `dish.CafeFlag` is MenuLigne and `catalogueDish.CafeFlag` is Default, they cannot be one instance, so the new assertion only makes the copying requirement explicit.

I reword that comment so it no longer claims the difference follows from the flags, and says the test checks it outright. No other check is dropped or loosened. Every Assert.Equal, Assert.Null, Assert.Empty, Assert.True and Assert.False keeps the same expected value and reads the same object as before.

The colours test still counts `Program.RestaurantConfiguration.Tables`, and I leave it as it is. It is the only place that touches Tables, so there is no repetition to remove.

@@ -7,6 +7,7 @@
  * hand and uses no loaded state.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -40,6 +41,24 @@
             return Program.LoadConfiguration(path);
         }
 
+        /// <summary>
+        /// Returns the catalogue entry with the given code from whichever configuration was loaded
+        /// last, through Share.Start or LoadChanged; it loads nothing itself.
+        /// </summary>
+        private static Item CatalogueItem(string code)
+        {
+            return Program.RestaurantConfiguration.Items[code];
+        }
+
+        /// <summary>
+        /// Returns the named section under the export's Folder element, where the changes given to
+        /// LoadChanged add their extra elements.
+        /// </summary>
+        private static XElement FolderSection(XElement root, string name)
+        {
+            return root.Element("Folder").Element(name);
+        }
+
         [Fact]
         public void Menus_TakeCopiesOfTheirDishesOneLevelAfterTheirFollow()
         {
@@ -47,7 +66,7 @@
 
             // M1 loads as a menu whose components are E1, E2, P1 and P2: starters sit at level 1
             // and dishes at level 2.
-            Item menu = Program.RestaurantConfiguration.Items["M1"];
+            Item menu = CatalogueItem("M1");
             Assert.Equal(Item.FlagResto.Menu, menu.CafeFlag);
             Assert.Equal(new[] { "E1", "E2", "P1", "P2" }, menu.Components.Select(c => c.Code).OrderBy(c => c));
             Item starter = menu.Components["E1"], dish = menu.Components["P1"];
@@ -56,9 +75,11 @@
             Assert.Equal(Item.FlagResto.MenuLigne, dish.CafeFlag);
             Assert.Equal("M1", dish.Menu);
             // The catalogue's own P1 stays a plain item with no Menu, while the menu's P1 carries
-            // MenuLigne and "M1", so the component and the catalogue entry are different objects.
-            Assert.Equal(Item.FlagResto.Default, Program.RestaurantConfiguration.Items["P1"].CafeFlag);
-            Assert.Null(Program.RestaurantConfiguration.Items["P1"].Menu);
+            // MenuLigne and "M1"; the component and the catalogue entry must be different objects.
+            Item catalogueDish = CatalogueItem("P1");
+            Assert.Equal(Item.FlagResto.Default, catalogueDish.CafeFlag);
+            Assert.Null(catalogueDish.Menu);
+            Assert.NotSame(catalogueDish, dish);
         }
 
         [Fact]
@@ -69,12 +90,12 @@
             // Groups come in the order Cuisson then Accompagnement; the first is single choice
             // with four captions and the second is multiple. An item without comments has null,
             // not an empty list.
-            var comments = Program.RestaurantConfiguration.Items["P1"].KitchenComments;
+            var comments = CatalogueItem("P1").KitchenComments;
             Assert.Equal(new[] { "Cuisson", "Accompagnement" }, comments.Select(c => c.Caption));
             Assert.False(comments[0].Multiple);
             Assert.True(comments[1].Multiple);
             Assert.Equal(4, comments[0].Items.Count);
-            Assert.Null(Program.RestaurantConfiguration.Items["E1"].KitchenComments);
+            Assert.Null(CatalogueItem("E1").KitchenComments);
         }
 
         [Fact]
@@ -84,11 +105,13 @@
 
             // The counter has code "" with caption Comptoir and one place. The family-less family
             // "" and VIN are empty, and ENT holds two items.
-            Assert.Equal("Comptoir", Share.Table("").Caption);
-            Assert.Equal(1u, Share.Table("").NumberPlaces);
-            Assert.Empty(Program.RestaurantConfiguration.Families[""].Items);
-            Assert.Empty(Program.RestaurantConfiguration.Families["VIN"].Items);
-            Assert.Equal(2, Program.RestaurantConfiguration.Families["ENT"].Items.Count);
+            var counter = Share.Table("");
+            var families = Program.RestaurantConfiguration.Families;
+            Assert.Equal("Comptoir", counter.Caption);
+            Assert.Equal(1u, counter.NumberPlaces);
+            Assert.Empty(families[""].Items);
+            Assert.Empty(families["VIN"].Items);
+            Assert.Equal(2, families["ENT"].Items.Count);
         }
 
         [Fact]
@@ -118,7 +141,7 @@
             // A second ASuivre at level 1 makes LoadConfiguration throw ArgumentException rather
             // than return false.
             Assert.Throws<ArgumentException>(() => LoadChanged(root =>
-                root.Element("Folder").Element("ASuivres").Add(new XElement("ASuivre", new XElement("Level", 1), new XElement("Caption", "Bis")))));
+                FolderSection(root, "ASuivres").Add(new XElement("ASuivre", new XElement("Level", 1), new XElement("Caption", "Bis")))));
         }
 
         [Fact]
@@ -128,7 +151,7 @@
             // succeeds, but waiter "2" ends with an empty rights set, while waiter "1" keeps right
             // 298.
             Assert.True(LoadChanged(root =>
-                root.Element("Folder").Element("Waiters").Elements("Waiter").Last().Element("Rights").Add(new XElement("Droit", 1))));
+                FolderSection(root, "Waiters").Elements("Waiter").Last().Element("Rights").Add(new XElement("Droit", 1))));
 
             WaiterViewModel paul = Share.Waiter("2"), marie = Share.Waiter("1");
             Assert.Empty(paul.Rights);
@@ -142,8 +165,8 @@
             // An admin with an empty dictionary still holds every right. For a non-admin, 298
             // mapped to true gives true, 302 mapped to false gives false, and 246, which is
             // absent, gives false.
-            var admin = new WaiterViewModel { Admin = true, Rights = new System.Collections.Generic.Dictionary<uint, bool>() };
-            var waiter = new WaiterViewModel { Rights = new System.Collections.Generic.Dictionary<uint, bool> { { 298, true }, { 302, false } } };
+            var admin = new WaiterViewModel { Admin = true, Rights = new Dictionary<uint, bool>() };
+            var waiter = new WaiterViewModel { Rights = new Dictionary<uint, bool> { { 298, true }, { 302, false } } };
 
             Assert.True(admin.HasRight(246));
             Assert.True(waiter.HasRight(298));
